The rule tests pin each rule with one or two hand-picked examples, which leaves gaps. The three-line page rule is checked only on the first and last page of text 207, not on every page of the other texts. Nothing shows that a saved language waits for the next load. Book navigation is never taken all the way around the five books in either direction. The GUI resize is checked on one texture only, and only its height after the second resize. I want cases that cover each of these rules fully, so a regression in any of them fails a test.

The test class covers four areas. TextItems cuts text into pages and follows a language setting. BooksMenu wraps over books and pages. Utils scales GUI textures. In each area the assertions pick out one or two points. For paging, the first test checks page 0 and page 3 of text 207 and the page counts for ids 12 and 2. The comment states the general rule: pages of up to three lines, and every line ends in a newline. Nothing checks that rule on the pages in between, or on the two English pages of text 4.

For paging I want a parameterised case that runs the rule over every page of several known texts. Besides -33 and 99, the ids already used in the file are 2, 4, 12 and 207, and all of them are known to produce at least one page. For each id the case loads the title scene and calls setId. It asserts that strings is not empty. For every page it asserts that the page ends in "\n" and that its newline count lies between 1 and 3. For text 207 the existing expectations show what this gives. Page 0 has three newlines, one after "did not!", one after "wife of" and one after "take it". Page 3, "This war must end.\n", has one. Both are inside the range, so the new case agrees with the examples already pinned, and it also reaches pages 1 and 2, which nothing checks today. Counting the newlines needs Enumerable.Count over the characters of the page, so the file gains a System.Linq using. That is cheaper and clearer than splitting each page and subtracting one.

I considered adding negative ids and the unknown id 99 to the same theory. The existing test shows that -33 gives no pages at all, so it would fail a NotEmpty check. For 99 the file only says the text is empty. Whether that yields zero pages or one empty page is not stated, and I won't guess. Those ids stay in the fact that already handles them.

The language test claims in a comment that the saved language takes effect only on the next load, but the code never looks at the state between setLanguage(1) and the reload. Right after setLanguage(1), and before "load title", I add a call to setId(4). Then I assert that the title is still "GREEN BOOK:" and that language is still lEn. After the reload the existing assertions expect "LIBRO VERDE:" and a single page, so the pair now shows the switch happening at the load and not at the setter. The comment stays accurate, so it needs no change.

For BooksMenu, the existing fact checks a single wrap each way. Page 1 goes left to 7 and back. Up from green gives red, book 5. Two downs from purple pass red and come back to green. From "up from the green book wraps to book 5" I take it that there are exactly five books, so five ups from green should return to green, and so should five downs. I add a separate fact for this rather than extending the existing one. The existing fact leaves the menu on green with curText 1, and a new fact that starts from NewGameAt("lvl01") does not depend on that ordering.

The new fact opens the books menu the same way, with "key Escape" and "tap pauseBooks". It taps up five times and expects "bookBook: texture greenBook", the title "GREEN BOOK:" and curText 1. Then it taps down five times and expects green and curText 1 again. Last, an up undone by a down must also land on green. Red's title string "RED BOOK:" already appears in the file, so green's "GREEN BOOK:" in the same slot follows the same pattern.

I do not assert curText for any book other than green. The only known value is 1 on green, and whether red's is 5 or some text id is not something these lines settle. Page numbers after a book change also stay out. The existing case implies page 1 after a change, because left then gives the last page, but I keep the new fact to books.

For Utils, the test builds one GUITexture under a group, resizes with 128, and expects both sides to grow by 5.625. Height goes from 12 to 67.5 and width from 40 to 225, while x and y stay. After a second resize with 720 it re-checks only the height. A function named ResizeGUITexturesInGroup should handle every texture in the group, but a single child cannot show that. It would pass just as well if only the first child were touched. I add a second child, "icon", with pixelInset (0, 0, 8, 8) under the same group. With the same 5.625 factor its sides become 45 after the first resize. The comment listing the growth has to mention the icon too.

After the second resize, "the sizes do not compound" should hold for width as much as for height. I add that width stays 225, that x stays 10 and that the icon's height stays 45. If width were compounded or reset while height was not, the current test would miss it.

Runnable examples under the current and new lines: with inset (10, 20, 40, 12) and factor 5.625, the present test already expects (10, 20, 225, 67.5) after the first resize. The new lines add (0, 0, 45, 45) for the icon, and after the 720 resize they expect the gui width to be 225 as well as its height 67.5. For text 207 the present test looks at pages 0 and 3. The new theory also asserts that pages 1 and 2 end in a newline and hold one to three lines.

Nothing here changes existing assertions or removes any. The ScaledFontSize check of 20 to 43 is left alone, because no second value follows from what the file states. The test for negative and unknown ids stays as it is. All new calls other than the assertions and the Linq Count are ones the file already makes in the same way: Game.At, Game.NewGameAt, Run, setId, the strings, title and language members, BooksMenu.menu.curText, AddComponent and pixelInset. The only new dependency is System.Linq.

@@ -2,6 +2,7 @@
  * Calls the components directly after Game.At has loaded a scene, so TextItems.txt, BooksMenu.menu
  * and WigoGame's static settings are the live ones; the Utils test needs no scene at all.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -38,6 +39,24 @@
 		Assert.Equal(string.Empty, TextItems.txt.text);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(12)]
+	[InlineData(207)]
+	public void TextItemsPagesHoldOneToThreeLinesEachEndingInANewline(int id)
+	{
+		Game.At("title");
+		// Every page of a known text, not only the first and last, keeps to the three-line rule.
+		TextItems.txt.setId(id);
+		Assert.NotEmpty(TextItems.txt.strings);
+		foreach (string page in TextItems.txt.strings)
+		{
+			Assert.EndsWith("\n", page);
+			Assert.InRange(page.Count(c => c == '\n'), 1, 3);
+		}
+	}
+
 	[Fact]
 	public void TextItemsSpeaksTheSavedLanguage()
 	{
@@ -50,6 +69,9 @@
 		// Language 1 gives Spanish titles and, for text 4, one page instead of two. The saved
 		// language takes effect only on the next load.
 		WigoGame.setLanguage(1);
+		TextItems.txt.setId(4);
+		Assert.Equal("GREEN BOOK:", TextItems.txt.title);
+		Assert.Equal(TextItems.lang.lEn, TextItems.txt.language);
 		game.Run("load title");
 		TextItems.txt.setId(4);
 		Assert.Equal("LIBRO VERDE:", TextItems.txt.title);
@@ -81,6 +103,24 @@
 	}
 
 	[Fact]
+	public void BooksMenuCyclesThroughAllFiveBooksBothWays()
+	{
+		Game game = Game.NewGameAt("lvl01");
+		game.Run("key Escape", "tap pauseBooks");
+		// There are five books, so five ups or five downs from the green book come back to it,
+		// and an up undone by a down lands on green again.
+		string up = game.Run("tap bookArUp", "tap bookArUp", "tap bookArUp", "tap bookArUp", "tap bookArUp");
+		Assert.Contains("bookBook: texture greenBook", up);
+		Assert.Contains("bookTitleTxt: \"GREEN BOOK:\"", up);
+		Assert.Equal(1, BooksMenu.menu.curText);
+		string down = game.Run("tap bookArDown", "tap bookArDown", "tap bookArDown", "tap bookArDown", "tap bookArDown");
+		Assert.Contains("bookBook: texture greenBook", down);
+		Assert.Equal(1, BooksMenu.menu.curText);
+		Assert.Contains("bookBook: texture greenBook", game.Run("tap bookArUp", "tap bookArDown"));
+		Assert.Equal(1, BooksMenu.menu.curText);
+	}
+
+	[Fact]
 	public void UtilsScalesFontsAndGuiTexturesToTheScreen()
 	{
 		Assert.Equal(43, Utils.ScaledFontSize(20));
@@ -88,14 +128,23 @@
 		GUITexture gui = new GameObject("button").AddComponent<GUITexture>();
 		gui.transform.parent = group.transform;
 		gui.pixelInset = new Rect(10, 20, 40, 12);
-		// Both sides grow by 5.625 (12 to 67.5 and 40 to 225) while x and y stay. A second resize
-		// leaves 67.5, so the sizes do not compound.
+		GUITexture icon = new GameObject("icon").AddComponent<GUITexture>();
+		icon.transform.parent = group.transform;
+		icon.pixelInset = new Rect(0, 0, 8, 8);
+		// Every texture in the group grows by 5.625 on both sides (12 to 67.5, 40 to 225 and 8 to
+		// 45) while x and y stay. A second resize leaves 67.5, 225 and 45, so the sizes do not
+		// compound.
 		Utils.ResizeGUITexturesInGroup(group, 128);
 		Assert.Equal(10, gui.pixelInset.x);
 		Assert.Equal(20, gui.pixelInset.y);
 		Assert.Equal(67.5f, gui.pixelInset.height, 3);
 		Assert.Equal(225f, gui.pixelInset.width, 3);
+		Assert.Equal(45f, icon.pixelInset.width, 3);
+		Assert.Equal(45f, icon.pixelInset.height, 3);
 		Utils.ResizeGUITexturesInGroup(group, 720);
 		Assert.Equal(67.5f, gui.pixelInset.height, 3);
+		Assert.Equal(225f, gui.pixelInset.width, 3);
+		Assert.Equal(10, gui.pixelInset.x);
+		Assert.Equal(45f, icon.pixelInset.height, 3);
 	}
 }
